The dialog for a document server shortcut's index fields marks a required field only with " *" after its name. Its empty value cell looks the same as the empty cell of an optional field, so a missing required value is easy to overlook before pressing OK. Make required fields that have no value stand out in the value column, both when the dialog is filled and after the user fills in or clears a value. This is a visual hint only: OK must still be accepted with required fields empty, and the stored values must not change.

Today the only trace of Required in the grid is the name text: the setter adds each row with item.Name plus " *" or item.Name alone, and puts item.Value beside it untouched. Nothing looks at the two facts together. The user has to find the stars in one column and check the other column for gaps, and in a long list that is where a missing value slips through. All the information needed for a better hint is at hand when the row is added, so this dialog can provide it without asking anything new of its callers.

Take an item named "Invoice" with Required true and an empty Value. The present setter gives a row reading "Invoice *" with an ordinary blank cell, the same blank cell an optional "Comment" item gets. With the new lines the "Invoice *" row gets a MistyRose value cell, while "Comment" keeps the grid's normal colour. If "Invoice" arrives with the value "42", its cell is not tinted at all, because the tint means required and empty, not merely required.

I considered making OK refuse to close while a required value is missing. That is a much stronger change: a user who saves an incomplete shortcut today would suddenly be stopped, and the refusal would need a message text in the translated strings. I don't know that every Required field must have a default before a scan, so blocking would be a guess. A colour needs no text, applies at once and leaves the result of the dialog alone. The comments at the top should say plainly that it is only a hint.

The tint has to follow the user's edits, not just the initial fill. CellValueChanged fits: it fires when a cell's value is committed, so typing "42" into the blank "Invoice" cell and moving on removes the colour, and clearing the cell again brings it back. It does not react to every keystroke, which I find acceptable, since a half-typed value is not yet the cell's value. One small rule then serves both the setter and the event, so the two moments cannot disagree about what counts as missing.

The event handler must know whether a row is required. Looking the item up by row index in m_listKfosItem is tempting, but the setter replaces that reference before it clears the rows. DestinationsWindow keeps the dialog in a field, so the same instance is probably filled more than once, and an edit still pending at that moment might be committed while the old rows face a new, shorter or null list. Keeping the Required flag in the row's Tag avoids that: each row carries its own answer and the handler never touches the list.

There is one trap in the event itself. A DataGridView also raises CellValueChanged for header cells, for instance when a column's HeaderText is set, and then RowIndex is -1. Indexing Rows with that would throw, so the handler returns early for negative rows. A change in the name column would merely recompute the same colour, so it needs no check of its own.

For emptiness I use string.IsNullOrEmpty on the cell value read as a string, so a cleared cell that holds no string counts as missing too. A value of only spaces does not count as empty, because it is still a value the user typed. To remove the tint I set the cell's BackColor to Color.Empty, which lets the grid's own default apply instead of hard-coding white. A selected cell is painted in the selection colour, so its tint shows only once the selection moves away; I leave that, as the user is already at that cell.

A test should fill the dialog with a required empty item, a required item with "42" and an optional empty item, and check that only the first value cell has the MistyRose background. It should then change the first value to "42" and back to empty and expect the tint to go and return. Constructing the dialog without an exception covers the header case, and pressing OK with the required field still empty should close it as before.

@@ -3,7 +3,8 @@
  * KFOSItemList keeps a reference to the list and adds one row per item: the name, with " *"
  * appended when Required, in a read-only column, and the current value beside it. Clicking OK
  * commits any pending cell edit, then copies each row's value back into the item at the same
- * index.
+ * index. The value cell of a Required item is tinted while it is empty; the tint is only a hint
+ * and does not keep OK from closing the dialog.
  */
 using Velneto.LorsaTix.AnaStrings;
 using Velneto.LorsaTix.Infrastructure;
@@ -15,11 +16,16 @@
 {
 	/// <summary>
 	/// Shows the index fields of a document server shortcut, one row each, with the value a scan
-	/// stores in it. Required fields are marked with "*". Only OK writes the edited values into
-	/// the items.
+	/// stores in it. Required fields are marked with "*", and their value cell is tinted while it
+	/// is empty. Only OK writes the edited values into the items.
 	/// </summary>
 	public class KFOSIndexFieldsDialog : Form
 	{
+		/// <summary>
+		/// Background of the value cell of a required field that has no value.
+		/// </summary>
+		private static readonly System.Drawing.Color MissingValueColor = System.Drawing.Color.MistyRose;
+
 		private IContainer components;
 
 		private Button ButtonCancel;
@@ -48,7 +54,12 @@
 				}
 				foreach (KFOSItem item in value)
 				{
-					this.GridFields.Rows.Add(item.Required ? item.Name + " *" : item.Name, item.Value);
+					int index = this.GridFields.Rows.Add(item.Required ? item.Name + " *" : item.Name, item.Value);
+					DataGridViewRow row = this.GridFields.Rows[index];
+					// The row carries the flag itself, so the tint never depends on which list is
+					// currently assigned.
+					row.Tag = item.Required;
+					this.UpdateMissingValueTint(row);
 				}
 			}
 		}
@@ -62,6 +73,28 @@
 			this.GridFields.Columns[1].HeaderText = instance.LoadStr("TEXT_DEFAULT_VALUE");
 			this.ButtonOk.Text = instance.LoadStr("TEXT_OK");
 			this.ButtonCancel.Text = instance.LoadStr("TEXT_CANCEL");
+		}
+
+		/// <summary>
+		/// Tints the value cell of a required row while it is empty, and gives it the grid's normal
+		/// colour otherwise.
+		/// </summary>
+		private void UpdateMissingValueTint(DataGridViewRow row)
+		{
+			DataGridViewCell cell = row.Cells[1];
+			bool missing = true.Equals(row.Tag) && string.IsNullOrEmpty(cell.Value as string);
+			// Color.Empty removes the cell's own colour, so the grid's default applies again.
+			cell.Style.BackColor = missing ? MissingValueColor : System.Drawing.Color.Empty;
+		}
+
+		private void GridFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Setting a column's HeaderText raises this event too, with a RowIndex of -1.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
+			this.UpdateMissingValueTint(this.GridFields.Rows[e.RowIndex]);
 		}
 
 		private void ButtonOk_Click(object sender, System.EventArgs e)
@@ -118,6 +151,7 @@
 			this.GridFields.RowHeadersVisible = false;
 			this.GridFields.Size = new System.Drawing.Size(424, 304);
 			this.GridFields.TabIndex = 0;
+			this.GridFields.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.GridFields_CellValueChanged);
 			base.AcceptButton = this.ButtonOk;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
